Bullets have no range today. A bullet keeps flying until it either hits a zombie or drops out of every camera's view. Weapons therefore cannot differ in reach; shotgun pellets, for example, carry across the whole screen. A bullet that is never seen by a camera may also never be cleaned up. I want a bullet to optionally stop and remove itself after travelling a set distance, trail included. It should be configurable per bullet in the same way damage is. A bullet with no range set must behave exactly as it does now.

The bullet has two ways of ending. OnBecameInvisible removes it once no camera renders it, and OnTriggerEnter removes it when it touches a collider tagged "Zoombie". Each place repeats the same branch. A non-shotgun bullet destroys its parent, which also takes the trail line and mask with it. A shotgun bullet destroys only its own game object. Between those two events, Update moves the bullet by Time.deltaTime * moveSpeed along X every frame, with no limit.

That leaves a gameplay gap and a housekeeping gap. Every weapon has effectively infinite reach up to the screen edge, so nothing distinguishes a short-range spread weapon from a rifle. On the housekeeping side, Unity probably only calls OnBecameInvisible on a renderer that has been visible before. A bullet spawned off screen, or one whose renderer is never drawn, would then travel forever and never be destroyed. A distance cap fixes both at once. Any bullet with a range set is guaranteed to end.

I want the range expressed as a distance rather than a lifetime. Speed is already a per-bullet setting; LevelScene assigns BulletSpeed to both kinds of bullet. A time limit would make reach change whenever someone tunes the speed. The new public field maxDistance defaults to 0, and zero or below means unlimited. Bullets built in LevelScene, and the one PolicemanGun configures through SetDamage, then keep their current behaviour without any change on their side. Next to SetDamage I add a matching SetMaxDistance so a weapon can set the range in the same way it sets damage.

The movement code suggests the shape of the change. Both branches of Update compute the same offset and offsetBulletMask, and only the sign differs. I compute both values once at the top of Update, before the faceRight branch, and each branch then only applies them in its direction. That gives me one place to clamp the step and count the distance travelled, instead of doing both twice. The comment explaining why the mask runs 20 units per second ahead moves along with the offsetBulletMask computation. It now notes that a range clamp can shorten the step.

The clamp matters because the last frame would otherwise overshoot. When maxDistance is positive and travelledDistance + offset would pass it, the step is cut to the remaining distance. offsetBulletMask is scaled by the same factor. That keeps the mask's lead over the bullet proportional, so the trail does not suddenly jump in the final frame. Scaling only the bullet would let the mask race a full step ahead while the bullet stops short. The factor is remaining / offset, guarded so a zero offset cannot divide by zero. A zero offset cannot actually trigger the clamp while travelled is below the cap, but the guard costs nothing.

After the bullet and mask have moved, Update checks whether travelledDistance has reached maxDistance and, if so, removes the bullet. The check sits after the movement, so the bullet is removed in the same frame in which it arrives at its full range. It does not linger there until the next frame. I use >= so the clamped final step, which lands exactly on maxDistance, ends the bullet.

There are now three ways to remove a bullet, so the shotgun/non-shotgun destroy branch moves into one private DestroyBullet method. OnBecameInvisible and OnTriggerEnter call it, and so does the range check. Destroy in Unity is deferred to the end of the frame. That means a bullet can reach its range and also touch a zombie, or leave the view, within the same frame. A destroyed flag set inside DestroyBullet makes later calls do nothing. Update also returns early once the flag is set, so the object does not keep moving during the rest of a frame in which it has already been marked for removal. The zombie still reads damage from the bullet on contact. The only change to OnTriggerEnter is that it goes through the shared method, so the damage path stays as it is.

As an example, take moveSpeed 100, a steady deltaTime of 0.02 and faceRight true. Today every frame moves the bullet by 2 and the mask by 2.4, and this continues until the bullet leaves the view or hits a zombie. With maxDistance 5, the first two frames are unchanged: the bullet moves 2 and 2 while the mask moves 2.4 and 2.4, and travelledDistance goes to 2 and then 4. In the third frame the full step would bring the total to 6, so the remaining 1 is used. The scale is 0.5, which makes the mask move 1.2. travelledDistance becomes 5, equal to maxDistance, and the bullet and its trail parent are destroyed in that frame. Facing left gives the same distances in the negative X direction, because the distance is counted from the unsigned offset.

With maxDistance left at 0 under the same inputs, the clamp condition fails because maxDistance is not above zero. The range check also fails, so every frame moves 2 and 2.4 as before and removal still depends only on visibility and zombie hits. I also need to confirm that a negative maxDistance behaves the same way, since both conditions require maxDistance > 0.

travelledDistance is private and starts at zero for every component instance. I have not reset it in Start. That matters only if something reuses bullet components, which nothing in the program appears to do; bullets are created with AddComponent or instantiated and then destroyed. maxDistance is public, so it can be set from the inspector, directly the way LevelScene sets moveSpeed, or through SetMaxDistance. The header comment at the top of the class lists the ways a bullet ends, so it gains the range as a third one.

A test should pin down several things. A bullet with a range stops at exactly that distance even when the last frame would overshoot. The mask's final step is scaled by the same factor as the bullet's. Shotgun bullets destroy only themselves at range, while normal bullets destroy their parent. A zombie hit and the range being reached in the same frame lead to a single removal. Finally, a default bullet still travels with an unchanged per-frame offset until it becomes invisible.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along X at moveSpeed units per second, to the right or left depending on
- * faceRight. It is destroyed when no camera sees it or when it hits a Zoombie-tagged trigger.
+ * faceRight. It is destroyed when no camera sees it, when it hits a Zoombie-tagged trigger, or
+ * when it has travelled maxDistance units along X (only if maxDistance is above zero).
  * Non-shotgun bullets also carry a trail line and a mask under a shared parent, and destroying
  * them removes that whole parent. Shotgun bullets have no trail and destroy only themselves.
  */
@@ -12,6 +13,11 @@
 	private float offsetBulletMask;
 	public bool faceRight = true;
 	public float damage;
+	// How far the bullet may travel along X before it removes itself. Zero or less means no
+	// limit, so the bullet flies until no camera sees it or it hits a zombie.
+	public float maxDistance = 0;
+	private float travelledDistance;
+	private bool destroyed;
 	public Transform bulletLineMask;
 	public Transform bulletLine;
 
@@ -51,13 +57,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (destroyed) {
+			return;
+		}
+
 		//Set movement
+		offset =  Time.deltaTime * moveSpeed;
+		// The mask moves 20 units per second faster than the bullet. At moveSpeed 100 and a
+		// deltaTime of 0.02, the mask moves 2.4 units against the bullet's 2, so the mask
+		// pulls ahead and uncovers more of the trail. A range clamp below can shorten both.
+		offsetBulletMask = Time.deltaTime * (moveSpeed + 20);
+
+		// Do not overshoot the range: cut the last step to the remaining distance and shorten
+		// the mask step by the same factor so the trail keeps its proportion.
+		if (maxDistance > 0 && travelledDistance + offset > maxDistance) {
+			float remaining = maxDistance - travelledDistance;
+			float scale = offset > 0 ? remaining / offset : 0;
+			offset = remaining;
+			offsetBulletMask *= scale;
+		}
+		travelledDistance += offset;
+
 		if(faceRight) {
-			offset =  Time.deltaTime * moveSpeed;
-			// The mask moves 20 units per second faster than the bullet. At moveSpeed 100 and a
-			// deltaTime of 0.02, the mask moves 2.4 units against the bullet's 2, so the mask
-			// pulls ahead and uncovers more of the trail.
-			offsetBulletMask = Time.deltaTime * (moveSpeed + 20);
 			
 			transform.position = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
 
@@ -66,8 +87,6 @@
       }
 		}
 		else {
-			offset =  Time.deltaTime * moveSpeed;
-			offsetBulletMask = Time.deltaTime * (moveSpeed + 20);
 			
 			transform.position = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
 
@@ -75,25 +94,36 @@
         bulletLineMask.position = new Vector3(bulletLineMask.position.x - offsetBulletMask, bulletLineMask.position.y, bulletLineMask.position.z);
       }
 		}
+
+		if (maxDistance > 0 && travelledDistance >= maxDistance) {
+			DestroyBullet();
+		}
 	}
 
 	void OnBecameInvisible() {
+		DestroyBullet();
+	}
+
+	void OnTriggerEnter (Collider col) {
+		// A zombie hit removes the bullet; the zombie reads the damage from this class.
+		if(col.transform.tag == "Zoombie") {
+			DestroyBullet();
+		}
+	}
+
+	// Removes the bullet once, whichever of range, visibility or a zombie hit comes first.
+	// Non-shotgun bullets take their trail and mask with them by destroying the shared parent.
+	void DestroyBullet() {
+		if (destroyed) {
+			return;
+		}
+		destroyed = true;
+
 		if (!isShotgunBullet) {
 		  Destroy(transform.parent.gameObject);
     } else {
       Destroy(gameObject);
     }
-	}
-
-	void OnTriggerEnter (Collider col) {
-		// A zombie hit removes the bullet; the zombie reads the damage from this class.
-		if(col.transform.tag == "Zoombie") {
-			if (!isShotgunBullet) {
-		    Destroy(transform.parent.gameObject);
-      } else {
-        Destroy(gameObject);
-      }
-		}
 	}
 
 	/// <summary>
@@ -102,4 +132,11 @@
 	public void SetDamage(float _damage) {
 		damage = _damage;
 	}
+
+	/// <summary>
+	/// Limits how far the bullet travels along X before it removes itself. Zero or less means no limit.
+	/// </summary>
+	public void SetMaxDistance(float _maxDistance) {
+		maxDistance = _maxDistance;
+	}
 }
